When the context-menu prefab lacks its label, shortcut or icon component, the page-background item copes badly: building it can fail outright, a disabled item can keep an enabled-looking icon, and a missing shortcut text goes unreported. Whatever parts exist should still get the right state, and the missing shortcut should be logged.

Create already accepts that a component may be absent from the prefab, since it tests ShortCutKey and Icon for null after looking them up. The state styling that follows does not keep to that. In the inactive branch one test on Name guards three separate objects, so a present label with no Icon leads straight to a NullReferenceException at Icon.sprite. A missing ShortCutKey fails the same way two statements later. The active branch sets Icon.sprite with no test at all. The shortcut's failure message also hangs on Name == null, so a prefab with a label but no shortcut text says nothing in the log.

I want each part styled on its own condition. Returning early when anything is missing would be shorter, but it would throw away a menu entry that is still usable, and widening the single test to all three parts would leave a disabled item looking enabled because of one absent text. Separate checks keep every part that exists in step with IsActive. The menus that add this item construct it with no arguments, and that stays possible.

Take an inactive item whose Icon is null. Today it throws before the label is greyed; afterwards the label is wrapped in the BEBEBEFF color tag and the icon is skipped. Take an inactive item whose Name is null. Today the whole block is skipped and the icon keeps whatever sprite the prefab carries; afterwards it gets ContextMenu_ChangeBackGround_dis. With all parts present, both states give the same sprites and strings as now, including the color tag around the blank shortcut.

This covers a child that exists without its component. A child missing altogether still fails at the GetComponent call chained onto Find for ShortCutKey and Icon, which I leave alone as a broken hierarchy. A test should build the item in both states with each component removed in turn, checking that the remaining parts are styled, and that a lone missing shortcut text produces its log message.

@@ -50,7 +50,7 @@
                     // the blank string is still wrapped in a color tag.
                     ShortCutKey.text = string.Empty;
                 }
-                else if (Name == null)
+                else if (ShortCutKey == null)
                 {
                     LogHelper.Log("##  Cs:MenuItemChangeBackGround ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
                 }
@@ -69,12 +69,20 @@
                 // when Create is called.
                 if (!IsActive)
                 {
+                    // Each part is greyed on its own, so one missing component does not leave
+                    // the others looking enabled.
+                    if (Icon != null)
+                    {
+                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ChangeBackGround_dis");
+                    }
                     if (Name != null)
                     {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ChangeBackGround_dis");
                         // The wrap is applied to the already localized text, so the color tag
                         // surrounds the final label string.
                         Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
+                    }
+                    if (ShortCutKey != null)
+                    {
                         ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
                     }
                 }
@@ -82,7 +90,10 @@
                 {
                     // The active state uses the "_nor" sprite, where the inactive branch uses
                     // "_dis".
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ChangeBackGround_nor");
+                    if (Icon != null)
+                    {
+                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ChangeBackGround_nor");
+                    }
                 }
             }
             else if (obj == null)
